Extract can only save the AKPS chart as a picture: JPEG, BMP, GIF or PNG. Anyone who wants the scores themselves, to put in a spreadsheet or compare between phases, has to read them off the image and retype them. The save dialog should also offer a CSV file holding one row per plotted point of the current phase list: assessment date, phase type, whether it is the start or end of the phase, the AKPS, and the change since the last recorded score. Missing scores stay blank. The image formats and the printed chart must stay as they are.

Extract offers four filters, all of them image formats, and the branches of its switch that I am working next to write whatever Print renders into the opened file. The chart is built from a short series of dated scores, yet the only thing that leaves the control is pixels. Somebody who wants to know how far the score falls between two phases has to read it off a picture.

The numbers are in hand at the moment a point is plotted. AddDataPoint has the assessment, the phase type description and the UseEndAssessment flag in scope, then adds lDataPoint to the series and lets the rest go. What survives is a DataPoint with a y value or an empty flag and a label meant for the axis. So the need is to keep the pieces of each point in a usable form and to give Extract a way to write them out.

One approach is to rebuild the table from the chart's own Points collection when the user asks for it. I decide against that. The date and the phase type would have to be cut back out of display text, and whether a point is a start or an end is not recorded on the DataPoint at all. Parsing a label I have just formatted is fragile, and any later change to the label's look would quietly break the file.

Another approach is to walk PhaseList again in the export and fetch each assessment a second time. That would repeat the rules about which assessments earn a point, and the two copies could drift apart. Recording the row right beside the call that adds the point means the table has exactly the points the chart gets, in the same order, with no second set of rules to maintain.

I therefore add a small private class, PlottedScore, with the phase type, the date, a flag for the end of a phase and a nullable AKPS, and a list of these on the control. The score is taken from the DataPoint itself: null if the point is empty, otherwise its first y value. That keeps the decision about what counts as missing in one place, because the table simply follows what the chart has decided.

The list needs a defined lifetime. Print builds a second instance of the control with the same phase list, so an extracted image covers the current list only. The table should agree with that image. The displayed control, on the other hand, probably keeps points from an earlier assignment, since nothing next to the line that stores the list clears the series. I clear the recorded rows where _PhaseList is assigned, so a second assignment yields a table for the second list and not a mixture of both. I leave the behaviour of the displayed chart alone, as it is a separate question.

The change column is the part that makes this more than a dump. AKPS is followed over time, and the useful figure is the movement since the last known score. I compare each recorded score with the last recorded one, not with the row directly above. If a middle assessment has no score, comparing with the row above would leave the next row without a change, although the earlier value is known and the decline is exactly what the reader wants to see.

Take three start points dated 3, 10 and 17 February 2014 with a score of 70, an empty point and a score of 50. Under the present lines the user can choose only a picture of them. Under the new lines, choosing CSV gives a header and three rows. The first has 2014-02-03, Start, 70 and a blank change. The second has its date and phase type, with both score and change blank. The third has 50 and a change of -20, measured against the 70. If the last phase also has a separate end assessment scoring 50, a fourth row says End, 50 and 0.

A blank for a missing score matters. Writing 0 would be wrong because zero is a value the column can legitimately hold, and a negative placeholder would spoil any average taken in a spreadsheet. The first scored row also has a blank change instead of 0, since there is nothing to compare it with, while a true 0 means that two recorded scores are equal. If the list produces no points at all, the file contains just the header row, which is an honest answer.

The text format needs some care. The phase type comes from a code set, so its description may contain a comma or a quotation mark; I always put it in quotes and double any quote inside. Dates are written as yyyy-MM-dd and numbers with the invariant culture, so a machine that uses a decimal comma or another calendar cannot alter the columns. I write UTF-8 with a byte order mark, because spreadsheet programs commonly use it to recognise the encoding when a description contains accented letters.

In Extract the new filter goes at the end of the Filter string. FilterIndex counts from 1 in that order, so appending gives CSV the value 5 and leaves 1 to 4 meaning what they mean now. The new case has the same shape as its neighbours: it takes a MemoryStream from a method and writes it into lFileStream. WriteTo copies the whole stream regardless of its position, so there is no rewinding to remember, and the file stream is still closed after the switch as before.

PrintScores stays private. The assessment report sets PhaseList and calls Print with PNG and no title, and none of that changes: Print keeps its signature and its drawing. The only additional work for that caller is a few small objects recorded in each instance as the points are added. The copy that Print makes fills its own list, which goes away with it, so the rows of the displayed control are not touched by printing.

Two comments would become false and have to move with the code. The description at the top says that Extract writes Print's output in the chosen format, and the remark above the switch lists only the four image formats as the order of the filter. Both need to mention the table. The requirement that PhaseList is first set to a non-empty list still holds, because the default file name is built from Patient.PatientIdentifier whichever format is chosen.

A test should pin down the table for the 70, empty, 50 series, including the -20 on the third row and the blanks on the second. It should also cover a last phase with a separate end assessment, a description containing both a comma and a quotation mark, and two assignments of PhaseList in a row, where only the second list may appear. Running one case under a culture with a decimal comma is worthwhile as well. Finally, it is worth checking by hand that filters 1 to 4 still give the expected images, since the dialog itself is awkward to drive from a test.

@@ -4,8 +4,8 @@
  * two hidden titles, and appends one point per phase start assessment, plus the last phase's end
  * assessment when it differs. Print builds a second instance of the control with the same phase
  * list, doubles its fonts, sizes and line widths, and saves it into a memory stream. Extract asks
- * the user for a file and writes Print's output in the chosen format, and it reads Patient, so
- * PhaseList must first be set to a non-empty list.
+ * the user for a file and writes either Print's output in the chosen image format or the plotted
+ * scores as a CSV table. It reads Patient, so PhaseList must first be set to a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
 
                     }
                     _PhaseList = value;
+                    // The CSV table covers the current list only, as the image made by Print does.
+                    _plottedScores.Clear();
                     
                     AssessmentIDLast = 0;
                     // Phases whose AssessmentStartID is zero or less add no point. For example,
@@ -103,6 +105,23 @@
         /// </summary>
         private List<CodeSetValue> _phaseType = CodeSetValueManager.getByID((int)PCodeSetID_v3Enum.PhaseType, true);
 
+        /// <summary>
+        /// One plotted point, kept in the form the CSV table needs. AKPS is null where the chart
+        /// holds an empty point.
+        /// </summary>
+        private class PlottedScore
+        {
+            public string PhaseType { get; set; }
+            public DateTime AssessmentDate { get; set; }
+            public bool IsPhaseEnd { get; set; }
+            public double? AKPS { get; set; }
+        }
+
+        /// <summary>
+        /// The points of the current PhaseList, in the order they were plotted.
+        /// </summary>
+        private List<PlottedScore> _plottedScores = new List<PlottedScore>();
+
         public ChartAKPS()
         {
             InitializeComponent();
@@ -142,6 +161,72 @@
             }
 
             chrtAKPS.Series[0].Points.Add(lDataPoint);
+
+            _plottedScores.Add(new PlottedScore
+                {
+                    PhaseType = lPhaseType,
+                    AssessmentDate = lAssessment.AssessmentDate,
+                    IsPhaseEnd = UseEndAssessment,
+                    AKPS = lDataPoint.IsEmpty ? (double?)null : lDataPoint.YValues[0]
+                });
+        }
+
+        /// <summary>
+        /// Writes the plotted scores as comma separated text: a header row, then one row per point
+        /// in plotting order. The caller owns the returned stream.
+        /// </summary>
+        private MemoryStream PrintScores()
+        {
+            // Dates and numbers must not depend on the regional settings of the machine.
+            var lCulture = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder lTable = new StringBuilder();
+            lTable.Append("Assessment Date,Phase Type,Phase Point,AKPS,Change\r\n");
+
+            double? lPreviousAKPS = null;
+            foreach (PlottedScore lScore in _plottedScores)
+            {
+                // A missing score leaves both columns blank.
+                string lAKPS = "";
+                string lChange = "";
+                if (lScore.AKPS.HasValue)
+                {
+                    lAKPS = lScore.AKPS.Value.ToString(lCulture);
+                    // The change is measured from the last recorded score, so it reaches across
+                    // assessments without one.
+                    if (lPreviousAKPS.HasValue)
+                    {
+                        lChange = (lScore.AKPS.Value - lPreviousAKPS.Value).ToString(lCulture);
+                    }
+                    lPreviousAKPS = lScore.AKPS;
+                }
+
+                lTable.Append(lScore.AssessmentDate.ToString("yyyy-MM-dd", lCulture));
+                lTable.Append(",");
+                lTable.Append(QuoteField(lScore.PhaseType));
+                lTable.Append(",");
+                lTable.Append(lScore.IsPhaseEnd ? "End" : "Start");
+                lTable.Append(",");
+                lTable.Append(lAKPS);
+                lTable.Append(",");
+                lTable.Append(lChange);
+                lTable.Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] lMark = Encoding.UTF8.GetPreamble();
+            byte[] lText = Encoding.UTF8.GetBytes(lTable.ToString());
+            MemoryStream lMemory = new MemoryStream();
+            lMemory.Write(lMark, 0, lMark.Length);
+            lMemory.Write(lText, 0, lText.Length);
+            return lMemory;
+        }
+
+        /// <summary>
+        /// Puts a text in quotes for the CSV table and doubles the quotes inside it.
+        /// </summary>
+        private static string QuoteField(string pText)
+        {
+            return "\"" + (pText ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -201,7 +286,7 @@
             // yyyyMMdd.
             SaveFileDialog lSaveFileDialog = new SaveFileDialog
             {
-                Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png",
+                Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png|CSV Table|*.csv",
                 Title = "Save an chart in a file",
                 FileName = Patient.PatientIdentifier + "-BAP" + DateTime.Today.ToString("yyyyMMdd")
             };
@@ -211,7 +296,7 @@
                 System.IO.FileStream lFileStream = (System.IO.FileStream)lSaveFileDialog.OpenFile();
 
                 // FilterIndex is 1-based and follows the order of the Filter string: JPEG, BMP,
-                // GIF, PNG.
+                // GIF, PNG, then the CSV table of scores.
                 switch (lSaveFileDialog.FilterIndex)
                 {
                     case 1:
@@ -237,6 +322,13 @@
 
                     case 4:
                         using (var lMemory = Print(ChartImageFormat.Png, true))
+                        {
+                            lMemory.WriteTo(lFileStream);
+                        }
+                        break;
+
+                    case 5:
+                        using (var lMemory = PrintScores())
                         {
                             lMemory.WriteTo(lFileStream);
                         }
